The credits roll at one fixed pace, so a reader can neither stop at a name nor get quickly through a long picture. Let the space bar hold the credits still and the down arrow run them faster while pressed, with keys and speed adjustable per scene. Untouched, they should roll as today.

The loop in ShowCreditsCor shows the picture at i, lowers i by 1 and waits tStep, which is 0.02 s. Nothing in that cycle looks at input, so the pace is the same for everybody. With the field defaults, i runs from 20 down to -1278, which is 1298 steps or about 26 s plus frame delays. Someone who wants to read one line longer has to sit through the fade and a whole new round, and someone looking for the end has to wait for it.

I want both controls to act only while a key is held, so there is no paused state to reset when the credits start over. For the faster pace I lower i by more per step and leave the wait alone. WaitForSeconds resumes on a frame at the earliest, so a shorter tStep would soon stop making any difference. The pause belongs after the wait and before the comparison with hideI: there it also holds the last position, whereas a check at the top of the loop would let the fade-out begin under a held key. It yields null each frame, so releasing the key is noticed on the next frame.

With i at 20 and no key held, the next position is 19, now and afterwards. With the down arrow held and a fast step of 5 it becomes 15. Held all the way to -1278, the last position shown is -1275; the next value, -1280, is below hideI and starts the fade. So a fast run can skip the last few pixels but never shows anything past the end. If both keys are down, the pause wins. A fast step of zero or less, entered by mistake, is treated as 1, since otherwise the picture would stall or run backwards.

The fades keep their timing; a key held during the fade-in takes effect at the first step after it. The keys and the fast step become public fields beside wndHeight, and the comments that promise one pixel per step need to say when that no longer holds. Whether space or the down arrow already does something else on this screen still has to be checked. A test should pin the positions without keys, the final position of a fast run, and that a pause on the last position delays the fade-out.

@@ -3,7 +3,8 @@
  * InitScroll loads a Credits.png for the current language from the application folder as the
  * material's second texture, recording the mesh and per-pixel sizes that Scroll needs. ShowCredits
  * sets how far to scroll and starts ShowCreditsCor, which fades the plane in and moves the second
- * UV set one texture pixel per step, fading out and starting over each time the end is reached
+ * UV set one texture pixel per step, or fastStep pixels while fastKey is held, and stands still
+ * while pauseKey is held, fading out and starting over each time the end is reached
  * until HideCredits stops it. OpenForum reads the address from a Forum.url file and opens it.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public int i = 20; // *-1
     public int hideI = -1278; //*-1 height(1426/1476/2*4) = 110/120/150  
     public int wndHeight = 400;
+    public KeyCode pauseKey = KeyCode.Space; // the credits stand still while it is held
+    public KeyCode fastKey = KeyCode.DownArrow; // the credits run faster while it is held
+    public int fastStep = 5; // texture pixels per step while fastKey is held
     private float offset;
     private float texel;
     Mesh m;
@@ -92,9 +96,15 @@
         {
 			Scroll(i);
             // Each 0.02 s step lowers i by 1 and moves the picture by one texture pixel; from 20
-            // down to -600 that is 620 steps, about 12.4 s plus frame delays.
-            i--;
+            // down to -600 that is 620 steps, about 12.4 s plus frame delays. While fastKey is
+            // held a step covers fastStep pixels instead.
+            i -= Input.GetKey(fastKey) ? Mathf.Max(1, fastStep) : 1;
             yield return new WaitForSeconds(tStep);
+            // Checked before the end test below, so that the last position can be held too.
+            while (Input.GetKey(pauseKey))
+            {
+                yield return null;
+            }
 			if (i < hideI)
 			{
 				Sprt.FadeShow(scroll, false, 1f, tm*2, false, false);
